Once a round's boss dies, the next round starts on the very same frame. Enemies that spawned during the boss fight carry over into it, and spawning never stops, so there is no breather between rounds. The unused BOSS_DEAD state suggests a pause was intended here. After every boss except the final one, I want a short intermission. No new enemies spawn, the progress bar shows how many of the leftover enemies remain, and the next round begins once the field is clear or a fixed time runs out. The final round should still go straight to the clear screen.

Today the RUN_BOSS branch of Update acts the moment Play(true) succeeds and ObjectManager.CheckBossDied() is true. If `_limitRound > 0 && GetRealRound() >= _limitRound`, it calls SetMode(PLAY_MODE.CLEAR). Otherwise it calls SetMode(PLAY_MODE.READY), and READY runs NextRound right away. That raises `_currentRound`, zeroes `_currentEnemyProcess` and `_currentEnemyCount`, sets the new quota, calls ObjectManager.InitStage() and shows the round UI. The boss's death and the start of the next round happen in the same Update call.

Spawning also never pauses across that boundary. During RUN_BOSS the quota is already met, so Play keeps adding `Time.deltaTime * 20 / enemyCount` to the accumulator and spawning at the interval that ignores `_currentSpeed`. READY then calls Play(false), which spawns as well, at full time scale. Whatever is alive when the boss falls is still alive when the next round starts, and more keep arriving. PLAY_MODE already has a BOSS_DEAD value, but nothing ever sets it. That is the natural name for the state I want.

The new flow is this. When the boss dies and it is the last round, go to CLEAR exactly as now. CLEAR already kills every remaining enemy and shows the clear screen after its delay, so an intermission there would add nothing. Keeping that path unchanged also means the existing battle tests, which expect PLAY_MODE.CLEAR and real round 99 or similar values, still see the same transition. For every other round, go to BOSS_DEAD instead of READY. In BOSS_DEAD nothing spawns. The intermission ends when the field is empty and at least a minimum time has passed, or when a maximum time has passed regardless. Then the game moves to READY, and NextRound proceeds as before.

To stop spawning, Play gains a second optional parameter `spawn`, which defaults to true. When it is false, Play returns true right after TouchMove and never reaches the accumulator or the spawn loop. Every existing call still uses the default, so READY, RUN_NORMAL and RUN_BOSS behave as today. The intermission still wants the rest of Play: the `_gameover` check, the touch-driven time scale, play-time counting, SP healing, SniperSupport and movement. I also considered moving the spawn code into its own method. An early return does the same job with far less churn in the spawn logic, so I prefer it.

I also looked at simply zeroing `_currentEnemyProcess` and relying on the `while` condition. That doesn't work, because AddEnemyProcessTime can add to the accumulator from outside, and Play itself keeps feeding it. An explicit guard is the only reliable stop.

The time scale during the intermission needs care. While enemies remain, the player is still fighting, so the usual touch rules should apply. Once the field is empty, there is nothing to do. Under touch rules an idle player would sink to 0.1 and turn a one-second breather into many real seconds behind the gray overlay. So the BOSS_DEAD branch passes `fieldEmpty == false` as mustTouch. With an empty field Play takes its else path and sets `_timeScale` to 1.0, and the gray overlay hides itself on the same frame.

The timer adds up Time.deltaTime, which is scaled time. This is deliberate: if the player lets the game slow down with enemies still around, slow motion should not cut the cleanup short. The two limits are private constants: BOSS_DEAD_MIN_TIME at 1.0 and BOSS_DEAD_MAX_TIME at 5.0. The exit test is `(fieldEmpty && _bossDeadTimer >= BOSS_DEAD_MIN_TIME) || _bossDeadTimer >= BOSS_DEAD_MAX_TIME`. `fieldEmpty` is read before Play runs, so an enemy killed by SniperSupport during that frame counts on the next frame. That costs at most one frame. If `_gameover` is set during the intermission, Play switches to END and returns false, so the timer check is skipped, just as the other branches skip their transitions.

SetMode gets a BOSS_DEAD case that zeroes `_bossDeadTimer` and records `_bossDeadEnemyCount = ObjectManager.GetEnemyCount()`. Because entering the state always resets the timer, a second boss death can't inherit time left over from an earlier intermission. Both fields are also reset in Start alongside the other per-game state, in keeping with how the file treats game state on a new scene.

The recorded count drives the progress bar. The bar currently shows `_currentEnemyCount / _maxEnemyCount`, capped at full, so it would sit at 1 throughout the intermission and tell the player nothing. In BOSS_DEAD it will show the enemies still alive over the number alive when the boss died, clamped with Mathf.Clamp01 in case something adds enemies without spawning. If nobody was alive at that moment, the count is 0, so I skip the division and show an empty bar. The bar code runs before the mode switch in Update, so the draining display starts on the frame after the boss dies. The RUN_NORMAL and RUN_BOSS displays keep their current formula under the `else if`.

Take an example. The round 10 boss dies with 6 enemies alive, in normal mode (start 0, limit 100). Today real round 10 is below 100, so READY runs at once: round 11 starts with a quota of ((11/10)+2)*10 = 30, and the 6 survivors are carried into it. With the change, the mode becomes BOSS_DEAD and the bar reads 6/6 = 1.0. After 3 kills it reads 3/6 = 0.5. If the last one dies at 2.4 seconds of scaled time, that is past the 1.0 minimum, so READY and round 11 follow on that frame. If all 6 are ignored, READY comes once 5.0 seconds of scaled time have gathered.

Second example: the boss dies with the field already empty. The intermission runs at time scale 1.0 with no overlay and ends after one second. The boss of real round 100 in normal mode goes straight to CLEAR both today and after the change. In hard mode (start 50, limit 0) every boss leads to an intermission, because the limit check never passes.

Other code reads `PlayScene._mode`. ObjectManager switches on it and has a CLEAR case, and it still has to be checked that BOSS_DEAD falls into a sensible default there. Most likely it should behave like the running modes. Back opens the pause panel in BOSS_DEAD as in any running mode, and the pause still freezes time; neither needs a change. Skip during the intermission goes to READY directly, which is also fine.

The header comment says RUN_BOSS moves to READY or CLEAR when the boss dies, and that is no longer true, so it needs rewording. The spawn comment in Play should say that spawning continues through the boss fight but stops when `spawn` is false. The limit comment in the RUN_BOSS branch stays true, since that branch still decides CLEAR. A job test that waits for view round 2 after RUN_BOSS now needs up to five more seconds of scaled time, which probably still fits its 60-unit wait. New tests should pin down that a non-final boss death gives BOSS_DEAD and not READY, and that no spawns happen while in that state. They should also check that an empty field ends the intermission after the minimum time, that surviving enemies hold it until the maximum, and that the final round still goes straight to CLEAR.

@@ -1,7 +1,9 @@
 /*
  * Runs one game as a state machine over PLAY_MODE. READY advances the round, RUN_NORMAL spawns the
- * round's enemy quota, and RUN_BOSS spawns a boss, then moves to READY or CLEAR once it dies. END
- * and CLEAR settle rewards before showing the result or clear screen. Update drives each frame: it
+ * round's enemy quota, and RUN_BOSS spawns a boss. When the boss dies, the last round moves to
+ * CLEAR and any other round to BOSS_DEAD, an intermission that stops spawning and moves to READY
+ * once the field is clear or a time limit passes. END and CLEAR settle rewards before showing the
+ * result or clear screen. Update drives each frame: it
  * refreshes the FPS and enemy-progress UI, freezes time while paused, calls Play for the current
  * state and applies the resulting _timeScale to Time.timeScale. The round range comes from the
  * static SetStageRound, which the lobby calls before loading; the static _gameover flag ends the
@@ -75,6 +77,16 @@
 
 	private float 				_spHealTimer = 0;
 
+	/// <summary>
+	/// The intermission after a boss lasts at least BOSS_DEAD_MIN_TIME of scaled time and ends then
+	/// only if no enemies are left; after BOSS_DEAD_MAX_TIME it ends regardless. The enemy count is
+	/// the number alive when the boss died and drives the progress bar meanwhile.
+	/// </summary>
+	private const float 		BOSS_DEAD_MIN_TIME = 1.0f;
+	private const float 		BOSS_DEAD_MAX_TIME = 5.0f;
+	private float 				_bossDeadTimer = 0;
+	private int 				_bossDeadEnemyCount = 0;
+
 	void Awake()
 	{
 		Application.targetFrameRate = 50;
@@ -97,6 +109,8 @@
 		_gameover = false;
 		_spHealTimer = 0;
 		_currentEnemyProcess = 0;
+		_bossDeadTimer = 0;
+		_bossDeadEnemyCount = 0;
 
 		_roundUI.SetActive(false);
 		_bossAlertUI.SetActive(false);
@@ -203,6 +217,12 @@
 			{
 				ObjectManager.GenerateRandomBoss(1);
 			}
+			break;
+		case PLAY_MODE.BOSS_DEAD:
+			// Spawning stops while the remaining enemies are cleared. Update moves on to READY once
+			// the field is empty after the minimum time, or when the maximum time runs out.
+			_bossDeadTimer = 0;
+			_bossDeadEnemyCount = ObjectManager.GetEnemyCount();
 			break;
 		case PLAY_MODE.CLEAR:
 			// CLEAR leaves players idle and kills remaining enemies, while END below does the
@@ -316,7 +336,7 @@
 		}
 	}
 
-	private bool Play(bool mustTouch = true)
+	private bool Play(bool mustTouch = true, bool spawn = true)
 	{
 		if(_gameover == true)
 		{
@@ -362,11 +382,14 @@
 		
 		TouchMove();
 
+		// The intermission after a boss passes spawn as false, so nothing more appears then.
+		if(spawn == false) return true;
+
 		int enemyCount = ObjectManager.GetEnemyCount();
 		// The live enemy count is clamped to 1..20, so the rate never divides by zero. For
 		// example, 10 alive at speed 1 adds 2 per second, which is one spawn per second at a 2.0
-		// interval. After the quota is reached, spawning goes on at a rate that ignores
-		// _currentSpeed.
+		// interval. After the quota is reached, spawning goes on through the boss fight at a rate
+		// that ignores _currentSpeed.
 		if(enemyCount >= 20) enemyCount = 20;
 		if(enemyCount <= 0) enemyCount = 1;
 		
@@ -458,7 +481,18 @@
 			}
 		}
 
-		if(_currentEnemyCount <= _maxEnemyCount)
+		if(_mode == PLAY_MODE.BOSS_DEAD)
+		{
+			// During the intermission the bar drains with the enemies left, e.g. 3 alive of the 6
+			// alive when the boss died gives 0.5; it is empty if none were alive then.
+			float left = 0.0f;
+			if(_bossDeadEnemyCount > 0)
+			{
+				left = Mathf.Clamp01((float)ObjectManager.GetEnemyCount() / _bossDeadEnemyCount);
+			}
+			_enemyProcess.transform.localScale = new Vector3(left,1,1);
+		}
+		else if(_currentEnemyCount <= _maxEnemyCount)
 		{
 			// The bar's x scale is spawned over quota, e.g. 10 of 20 gives 0.5, and it is capped
 			// at full once spawning passes the quota.
@@ -508,6 +542,20 @@
 				}
 				else
 				{
+					SetMode(PLAY_MODE.BOSS_DEAD);
+				}
+			}
+			break;
+		case PLAY_MODE.BOSS_DEAD:
+			// While enemies remain the touch rules still apply; once the field is empty, time runs
+			// at full speed. The timer counts scaled time, so slow motion does not cut the cleanup
+			// short.
+			bool fieldEmpty = ObjectManager.GetEnemyCount() == 0;
+			if(Play(fieldEmpty == false, false))
+			{
+				_bossDeadTimer += Time.deltaTime;
+				if((fieldEmpty && _bossDeadTimer >= BOSS_DEAD_MIN_TIME) || _bossDeadTimer >= BOSS_DEAD_MAX_TIME)
+				{
 					SetMode(PLAY_MODE.READY);
 				}
 			}
